When CentralService dies while it starts, the test fixture keeps polling its port for about a minute. It then reports only "Waited in vain for CentralService to listen" and leaves its temporary folder behind, along with the process if that is still running.

A service that exits during start-up should fail the fixture promptly, with its exit code and the end of its log in the error. A start that times out should show the log too. Starting the branch service should likewise return only once that service has begun logging. A failed CentralService start must leave no process or folder behind.

The constructor starts CentralService and then hands WaitFor a condition that knows only one thing: whether a TCP connection to the chosen port succeeds. A SocketException is read as "not listening yet", which is right for a service that is still loading and wrong for one that is already dead. Nothing in that condition looks at the process held in central, so a crash and a slow start look the same until the polling runs out.

What comes out at the end is a TimeoutException saying "Waited in vain for " plus the description. For a crash that is misleading, since the fault is not slowness, and it names no cause. The cause is most likely in the service's own log, which sits in the fixture's temporary folder under a random name, so someone reading a failed run has to go and find it.

The second half of the problem is what a failed start leaves behind. Dispose kills the processes and deletes the folder, but it is an instance method, and a constructor that throws gives its caller no instance. If the wait times out because CentralService hangs, the mono-service process keeps running and the folder with the copied programs stays in the temp directory. The same happens if registering the channel throws after the service is already up.

I want the wait to watch the process as well as the port. The plain way is a private instance method that takes the process, the service name, the condition and the description, and calls the existing WaitFor with "process.HasExited or the condition". WaitFor then stops at the next check after the process goes away. Afterwards I test HasExited once more, and if it is true I throw with the exit code.

An alternative is to change WaitFor itself, but the tests call it statically with a condition and a description, and one of them uses it for a second branch service that the test starts on its own through Start. That wait has no fixture process to look at, and keeping a static list of everything ever started would have to cope with Process objects that the test has already disposed. So WaitFor keeps its signature and its behaviour, and the watching lives in a layer above it.

The order inside the combined condition matters a little. With HasExited first, a dead CentralService is never followed by a connection attempt, so some other program that happens to have taken the port cannot make the start look successful. Checking HasExited after the wait as well covers a service that meets the condition and then dies before the wait returns. This relies on the started mono-service process being the service itself and not a launcher that forks and leaves. That is probably so, because Dispose already depends on killing that same process.

For the error text I add a helper that returns the end of the service's log, capped at thirty lines. The whole log could be long and would bury the first line of the message, while the last lines are where a failed start usually explains itself. When there is no text, the helper says the log is missing or empty, because that too is a finding: the service died before its logging was set up. This leans on Log returning an empty string for a file that does not exist, which its use inside wait conditions suggests.

The timeout keeps its type and the beginning of its message. I catch the TimeoutException from WaitFor and throw a new one whose message is the old text followed by the log's end, with the first one as the inner exception. An exit is a different event, so it becomes an InvalidOperationException that names the service and the code. Nothing in the tests I know of catches either type; they simply let it fail the test.

Take a CentralService that exits with code 1 after 300 ms and writes no log. Under the present lines every connection is refused, the polling goes through all 600 checks at 100 ms each, and after about a minute the text is "Waited in vain for CentralService to listen". Under the new lines the wait ends at roughly the fourth check and the text is "CentralService exited with code 1 while the fixture waited for CentralService to listen; CentralService.log is missing or empty". The folder is deleted before the exception reaches the caller.

Take instead a service that hangs with 200 lines in its log. The wait still lasts about a minute, because a living process deserves the full time. The helper computes first as 200 minus 30, which is 170, and joins the thirty lines from there. The message begins as it does now and goes on with "; CentralService.log ends with:" and those lines. The text is read before the cleanup, which it has to be, because the cleanup deletes the log along with the folder.

StartBranchService has the same blind spot in a milder form: it starts the process and returns, and a test then waits for a particular line in the BranchService log. I let it wait until that log holds any text at all, with the same watch on the process. The caller that waits for the branch UUID in that log needs text there anyway, so this asks for nothing new of a healthy service. A branch that dies after this point is still found only by the caller's own wait, and I accept that, since the fixture cannot know which line a test is after.

For the cleanup I wrap everything from the start of CentralService onwards in a try whose catch calls Dispose and rethrows. Both process fields may be null there, for instance when mono-service cannot be started at all, and Dispose already skips nulls. If deleting the folder fails with an IOException, I swallow it in this one place, because the reason the start failed is worth more than a complaint about a leftover file. Writing the config stays outside the try: no process is running at that moment, so a failure there can leave files at most.

Dispose now also runs at moments when a process may be just about to exit, so the gap between the HasExited check and Kill matters more. Kill throws InvalidOperationException if the process has gone in between, and today that would skip both the other process and the folder. I move the stopping of one process into its own method that ignores exactly that exception and then waits for the exit as before. The order, branch first and then central, stays.

A test for this should pin down that a service which cannot start gives an error with its exit code well inside a minute, and that the folder is gone afterwards. The simplest trigger is probably a programs folder with a damaged service executable, which needs a way to prepare the folder before the start, so I leave that to the test project. I also leave the client channel registered after Dispose, as it is now, since other code in the process may still make calls through it.

@@ -4,8 +4,9 @@
  * one. It then writes CentralManagerConfig.xml with that port, starts CentralService under
  * mono-service, and polls until the port accepts connections. Last, it registers a TCP client
  * channel whose sink chain is a binary formatter followed by the zip sink. Connect, Log and
- * StartBranchService all depend on that state. Dispose kills the processes and then deletes the
- * folder.
+ * StartBranchService all depend on that state. A service that dies while it starts ends the wait
+ * at once, and the exception carries the end of its log. Dispose kills the processes and then
+ * deletes the folder; the constructor does the same when CentralService does not come up.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,11 @@
         private readonly Process central;
         private Process branch;
 
+        /// <summary>
+        /// How many lines from the end of a service's log go into the message of a failed start.
+        /// </summary>
+        private const int LogTailLines = 30;
+
         public Services()
         {
             CopyPrograms(Folder);
@@ -50,17 +56,28 @@
             // up.
             File.WriteAllText(Path.Combine(Folder, "CentralManagerConfig.xml"), string.Format(CentralManagerConfig, Port));
 
-            central = Start(Folder, "CentralService");
-            // Tries to connect and closes again. A SocketException means the service is not
-            // listening yet, so the poll goes on, for at most about 60 seconds.
-            WaitFor(() => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, "CentralService to listen");
-
-            BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
-            // The formatter serializes each call and then passes the bytes on to the zip sink, the
-            // same order the branch side uses.
-            provider.Next = new ZipClientSinkProvider();
-            // Registered once per fixture instance; false turns off channel security.
-            ChannelServices.RegisterChannel(new TcpClientChannel(new Hashtable(), provider), false);
+            try
+            {
+                central = Start(Folder, "CentralService");
+                // Tries to connect and closes again. A SocketException means the service is not
+                // listening yet, so the poll goes on while the process lives, for at most about 60
+                // seconds.
+                WaitForService(central, "CentralService", () => { try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; } }, "CentralService to listen");
+
+                BinaryClientFormatterSinkProvider provider = new BinaryClientFormatterSinkProvider();
+                // The formatter serializes each call and then passes the bytes on to the zip sink,
+                // the same order the branch side uses.
+                provider.Next = new ZipClientSinkProvider();
+                // Registered once per fixture instance; false turns off channel security.
+                ChannelServices.RegisterChannel(new TcpClientChannel(new Hashtable(), provider), false);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose when the constructor throws. A folder that
+                // cannot be deleted must not hide why the start failed.
+                try { Dispose(); } catch (IOException) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -83,6 +100,8 @@
         public void StartBranchService()
         {
             branch = Start(Folder, "BranchService");
+            // The first text in the log shows that the service got as far as running its own code.
+            WaitForService(branch, "BranchService", () => Log("BranchService").Length > 0, "BranchService to write its log");
         }
 
         public string Log(string service)
@@ -99,6 +118,16 @@
             }
         }
 
+        /// <summary>The end of a service's log, worded to follow an error message.</summary>
+        private string LogTail(string service)
+        {
+            string[] lines = Log(service).TrimEnd().Split('\n');
+            int first = Math.Max(0, lines.Length - LogTailLines);
+            string tail = string.Join("\n", lines, first, lines.Length - first);
+            if (tail.Length == 0) return string.Format("; {0}.log is missing or empty", service);
+            return string.Format("; {0}.log ends with:\n{1}", service, tail);
+        }
+
         public static void WaitFor(Func<bool> condition, string what)
         {
             // Checks up to 600 times, 100 ms apart (about 60 seconds), and stops early once the
@@ -106,6 +135,27 @@
             for (int i = 0; i < 600 && !condition(); i++) Thread.Sleep(100);
             // The condition is checked once more, so success on the last try still counts.
             if (!condition()) throw new TimeoutException("Waited in vain for " + what);
+        }
+
+        /// <summary>
+        /// Waits like WaitFor, but gives up as soon as the service's process has exited. Either
+        /// failure shows the end of the service's log.
+        /// </summary>
+        private void WaitForService(Process process, string service, Func<bool> condition, string what)
+        {
+            try
+            {
+                WaitFor(() => process.HasExited || condition(), what);
+            }
+            catch (TimeoutException e)
+            {
+                throw new TimeoutException(e.Message + LogTail(service), e);
+            }
+            if (process.HasExited)
+            {
+                throw new InvalidOperationException(string.Format("{0} exited with code {1} while the fixture waited for {2}{3}",
+                    service, process.ExitCode, what, LogTail(service)));
+            }
         }
 
         /// <summary>Copies the built programs into a folder of their own.</summary>
@@ -132,13 +182,26 @@
             return Process.Start(info);
         }
 
+        private static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited by itself between the check and the kill.
+            }
+            process.WaitForExit();
+        }
+
         public void Dispose()
         {
-            // branch stays null when StartBranchService was never called.
+            // branch stays null when StartBranchService was never called, central when its process
+            // could not be started.
             foreach (Process process in new[] { branch, central })
             {
-                if (process != null && !process.HasExited) process.Kill();
-                if (process != null) process.WaitForExit();
+                if (process != null) Stop(process);
             }
             // Runs only after the processes have exited; it deletes the folder and everything in
             // it.
